Every multi-database backup task request is sent with package compression switched on, and there is no way to change that. The request type hard-wires the value, so a caller that needs uncompressed packages, for example for a destination that compresses on its own or for a quick test run, has no way to ask for it. Callers should be able to turn compression off when they build the request. Compression must stay on by default, so every existing caller and the update request keep sending exactly what they send today.

Today PackagesCompression is an expression-bodied property that always returns true. Its summary even states that nothing can override it. The rest of the request is a plain property bag filled from an AddMultiDbTaskAPIModel, plus the fixed sidid of 1078. Compression is therefore decided by this class and never by the caller. Whoever builds the request has no control over whether the server compresses the backup packages.

I am leaving the API model alone. Compression is one of the two values this request adds on its own, though the header comment does not name them. Adding a field to the model would reach into a contract that other parts of the program probably share. The smaller step is to let this class carry the choice itself. PackagesCompression becomes an ordinary settable auto-property with an initializer of true, and the model constructor gains an optional packagesCompression parameter that defaults to true. I considered a second constructor overload. An optional trailing parameter keeps one code path and reads better at the call site.

Compatibility is the main concern. The client builds the request as new BackupTasksAddMultiDbTaskRequest(request) with only the model. That call still compiles and still yields PackagesCompression == true. BackupTasksUpdateMultiDbTaskRequest derives from this class and probably chains to the model constructor or the parameterless one. Both still produce true, so update requests keep their current payload. The property name and type do not change, so the serialized field is still PackagesCompression with a boolean value, and a server that expects true by default sees no difference. sidid is not touched and stays get-only at 1078.

The parameterless constructor needs care. It exists for callers or deserializers that fill the object later. With a plain { get; set; } and no initializer, a request built that way would start with false and silently switch compression off. The "= true" initializer prevents that: both constructors start at true, and only an explicit assignment or an explicit false argument turns it off. One consequence follows from the property now having a setter. A deserializer that reads a payload containing PackagesCompression: false will now honour it, where the get-only property used to ignore it. That is consistent with the new intent, and I expect requests of this type are mostly serialized outward rather than read back in.

Some examples. new BackupTasksAddMultiDbTaskRequest(model) gives PackagesCompression true before and after. new BackupTasksAddMultiDbTaskRequest(model, false) is a compile error today and gives false afterwards, with every model-copied property the same as in the single-argument call. new BackupTasksAddMultiDbTaskRequest() followed by PackagesCompression = false is also a compile error today, because the property has no setter. Afterwards it compiles and yields false. If the assignment is left out, the value stays true.

The comments have to follow. The property's summary claims nothing can override it, which will no longer be true, so it needs to describe the default instead. The header comment says the type adds two values but does not name them. It should say that compression is on unless the caller switches it off, and that the parameterless constructor also starts it on. The constructor's summary should mention the new parameter. The assignment goes after the model copies, so the existing copy order is unchanged and a null model still throws at the first access, as the summary says.

A test should confirm that the single-argument and parameterless constructors both leave PackagesCompression true, and that passing false sets it to false while every model-copied property still matches the model. It should also check that sidid is still 1078 in every case. Separately, a serialization round trip of a default-built request should still emit PackagesCompression as true.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for creating a multi-database backup task. The settings are copied from an
- * AddMultiDbTaskAPIModel, and the type adds two values the model does not supply. The
- * parameterless constructor leaves every settable property at its default, for callers or
- * deserializers that fill it afterwards.
+ * AddMultiDbTaskAPIModel, and the type adds two values the model does not supply: package
+ * compression, which is on unless the caller switches it off, and the fixed sidid. The
+ * parameterless constructor leaves every other settable property at its default, for callers or
+ * deserializers that fill it afterwards; compression still starts on there as well.
  */
 using ApiControllers;
 using CoreStructure.ApiContracts.ApiRequests.MultiDbTask;
@@ -17,9 +18,11 @@
     public ServerInfo Server { get; set; }
     public ScopeAPIModel Scope { get; set; }
     /// <summary>
-    /// Compression is fixed on: the getter always returns true and nothing can override it.
+    /// Whether the backup packages are compressed. Starts as true for both constructors, so a
+    /// request stays compressed unless a caller explicitly turns it off, either through the
+    /// model constructor or by setting the property afterwards.
     /// </summary>
-    public bool PackagesCompression => true;
+    public bool PackagesCompression { get; set; } = true;
     /// <summary>
     /// Get-only and always 1078, so every request carries the same value regardless of the model.
     /// </summary>
@@ -39,7 +42,12 @@
     /// Copies each model setting by reference, so the nested models are shared with the caller's
     /// object. A null model throws at the first access.
     /// </summary>
-    public BackupTasksAddMultiDbTaskRequest(AddMultiDbTaskAPIModel model)
+    /// <param name="model">The task settings to copy.</param>
+    /// <param name="packagesCompression">
+    /// Whether the backup packages are compressed. Defaults to true, so existing callers keep
+    /// sending compressed requests.
+    /// </param>
+    public BackupTasksAddMultiDbTaskRequest(AddMultiDbTaskAPIModel model, bool packagesCompression = true)
     {
       Description = model.Description;
       Encrypted = model.Encrypted;
@@ -55,6 +63,7 @@
       DbIsZeroCheck = model.DbIsZeroCheck;
       Notifications = model.Notifications;
       TaskSource = model.TaskSource;
+      PackagesCompression = packagesCompression;
     }
 
     public BackupTasksAddMultiDbTaskRequest()
